Every class in this tool gets its views, presenters, the printer helper and the key-code window through the shared `Factory.I`. The only way to put a test double in its place is to assign the public static field directly and remember to put the old instance back afterwards. If a test forgets, or an exception skips the restore, the fake stays in place for everything that runs later. Tests need a safe way to swap in a replacement factory for a limited scope, one that reliably restores the previous factory when that scope ends.

The factory holds its shared instance in `public static IFactory I = new Factory();`. Every consumer goes through that field. The entry point asks it for the store view and presenter, and the store presenter asks it for the printer helper, the key-code input window and the editor view and presenter. So the field is the natural seam for tests. A test that wants to stop a real modal editor from opening, or keep the printer helper from touching a port, has to replace `I` with a fake. Today the only way is to assign the field and, later, assign the old value back.

That manual swap is the weak spot. Nothing ties the restore to the replacement. If an assertion fails or the code under test throws before the restoring line, the fake stays installed. Every later test in the same process then silently uses it. Because the field is static, the leak outlives the test that caused it, and the failures it causes show up somewhere unrelated.

I want a small, explicit operation on the factory that installs a replacement and hands back an `IDisposable`. Disposing it puts back whatever factory was active before. A test can then write a `using` block around the code it exercises, and the restore happens even on an exception. I am adding this as a static method on the class, called `Override`, rather than as a member of `IFactory`. The interface lists the products the factory makes, and swapping the instance is not one of those products. Changing the interface would also force every fake implementation to carry a member it has no use for.

I keep `I` exactly as it is: a public static field, with the same name, type and initial value. Every existing call such as `Factory.I.New_Printer(printerConnection, view)` keeps compiling and keeps getting the real factory unless a scope is active. I considered turning `I` into a property with a private setter so that only the new operation can change it. That would break any code that assigns the field today, so I leave it alone and only point to the new method in the field's documentation.

The returned scope is a small private nested class that remembers the previous instance. Since it is nested, it can write the private-set-free static field directly. Disposing it restores the saved instance and then clears its reference, so a second `Dispose()` does nothing. This matters because a `using` block and an explicit call in a finally could otherwise restore twice, and the second restore could clobber a newer override.

Nested scopes work as long as they are disposed in reverse order, which `using` guarantees. Suppose `I` starts as the real factory R. `Override(f1)` makes `I` equal f1, and `Override(f2)` makes it f2. Disposing the inner scope brings back f1, and disposing the outer one brings back R. Under the present code the same sequence done by hand needs two saved locals and two correctly ordered assignments. If those are skipped, `I` stays at f2.

Passing null would leave the next `Factory.I.New_LogoStoreView()` call to fail with a null reference somewhere far from the cause. So `Override(null)` throws `ArgumentNullException` naming the parameter, before it touches `I`, and `I` keeps its current value. That needs `using System;` at the top for `IDisposable` and the exception type. I write the parameter name as a string literal rather than `nameof`, since nothing in this file shows which language version the project targets.

The class is `internal`, so test assemblies probably reach it through an `InternalsVisibleTo` grant. I still have to check that the project has one. The operation is not meant to be thread-safe. It exists for single-threaded test setup, and the field was never synchronised anyway. Tests should pin down four things. First, `Factory.I` returns the replacement inside the scope and the original after it. Second, a second dispose leaves `I` untouched. Third, nested scopes unwind in order. Fourth, passing null throws and leaves `I` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using RaldaNia.PrinterUtility.PrinterUtilityFn;
 
 namespace RaldaNia.PrinterUtility.LogoStoreFn2
@@ -79,7 +80,49 @@
 
         /// <summary>
         /// <c>Factory</c> クラスのメモ化したインスタンスを参照します。
+        /// <para>テストなどで一時的に差し替える場合は <see cref="Override(IFactory)"/> を使用してください。</para>
         /// </summary>
         public static IFactory I = new Factory();
+
+        /// <summary>
+        /// <see cref="I"/> を指定したファクトリーに一時的に差し替えます。
+        /// <para>返されたオブジェクトを Dispose() すると、差し替え前のファクトリーに戻ります。</para>
+        /// </summary>
+        /// <param name="replacement">差し替えるファクトリー</param>
+        /// <returns>差し替えを元に戻すためのオブジェクト。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="replacement"/> が null の場合。</exception>
+        public static IDisposable Override(IFactory replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+            IFactory previous = I;
+            I = replacement;
+            return new OverrideScope(previous);
+        }
+
+        /// <summary>
+        /// <see cref="Override(IFactory)"/> による差し替えを元に戻す、スコープを表します。
+        /// </summary>
+        private sealed class OverrideScope : IDisposable
+        {
+            private IFactory previous;
+
+            public OverrideScope(IFactory previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Restore only once, so a repeated Dispose() cannot undo a newer override.
+                if (previous != null)
+                {
+                    I = previous;
+                    previous = null;
+                }
+            }
+        }
     }
 }
